In the print default settings list, a name or description that is wider than its cell is cut off at the edge, with no sign that text is missing and no way to read the rest. Cut-off text should end in an ellipsis, and hovering over a name or description should show it in full. Entries with blank text must not open an empty tooltip.

BuildNameCell and BuildDescriptionCell each create a bare TextBlock and bind only its Text, one to Name and the other to Description. A TextBlock neither wraps nor trims by default, so text that is wider than its cell simply stops at the edge. The user cannot tell a clipped description from a complete one, and nothing in the cell offers the remaining words. That matters in a settings list, where two entries may differ only near the end of their descriptions.

I want to keep each cell on a single line, because wrapping inside the cell would make row heights depend on text length. Character ellipsis marks the cut, and a tooltip carries the full text. Both cells need exactly the same treatment, so one private helper that takes the binding path replaces the two identical bodies. The two builder methods keep their signatures, including the serviceProvider parameter, so whatever calls them is unaffected.

The tooltip needs some care. Binding ToolTip.Tip straight to the string would be shorter, but an empty string is still a non-null tip and could open an empty popup. Whether a plain string wraps inside the tooltip also depends on the theme, and a long description on one endless line would defeat the purpose. I therefore bind the tip through a FuncValueConverter. For blank text it returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of null. For any other text it returns a wrapping TextBlock with a MaxWidth of 400. The tip uses the same path as the cell text, so it follows the property whenever the cell itself does.

Take a Description of "Fine layers for small figures, slow outer walls" in a cell with room for about half of it. Today the user sees the first half, cut at the edge, and hovering shows nothing. With the change the visible part ends in an ellipsis and hovering shows the whole sentence. With a Description of "" the cell is blank today and stays blank, and the converter yields UnsetValue, so no tooltip opens. A null or whitespace-only value takes the same branch. A short name such as "Draft" looks as it does now but also gains a tooltip that repeats it. I accept that, because showing the tip only when the text is trimmed would mean tracking the layout of every cell.

Trimming only takes effect where the cell has a limited width. If a column sizes itself to its content, the text is never cut and only the tooltip is new, so the column widths still have to be checked. A test should build both cells with a data context and assert that Text is unchanged, that TextTrimming is CharacterEllipsis, and that the tip is a TextBlock holding the full text. It should also assert that the tip is null for null, empty and whitespace values, and that it follows a change of the data context.

@@ -9,7 +9,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 using rallezo.Lang;
 using rallezo.ViewModels.Settings.Printer;
@@ -19,17 +21,35 @@
 
 public partial class PrintDefaultSettingsView : ReactiveUserControl<PrintDefaultSettingsViewModel>
 {
+    // Blank text yields UnsetValue, which leaves the tip at its default of null, so no empty
+    // tooltip opens. Other text is wrapped so that a long description stays readable.
+    private static readonly FuncValueConverter<string, object> CellTipConverter = new(text =>
+        string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            });
+
     private Control BuildNameCell(IServiceProvider serviceProvider)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
-        return textBlock;
+        return CreateTextCell("Name");
     }
 
     private Control BuildDescriptionCell(IServiceProvider serviceProvider)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Description"));
+        return CreateTextCell("Description");
+    }
+
+    private static TextBlock CreateTextCell(string textPath)
+    {
+        // The cell stays on one line; text that does not fit ends in an ellipsis and can be read
+        // in full in the tooltip.
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = CellTipConverter });
         return textBlock;
     }
 
